The tournament expected rewards can only be looked up one at a time, and the caller must already know the exact league rank, league grade and vote type. A screen that wants to show a player everything a grade offers has to guess which ranks and vote types exist and probe them one by one.

Please make it possible to ask for all expected rewards of one league grade, ordered by league rank and then vote type. Each combination should appear once and agree with the single lookup. A grade without rows should give an empty result. Existing lookups must behave as they do now.

The repository holds its rows in one private list, and the lookup beside it answers a single question: which row has this league rank, this league grade and this vote type. It does so with a Find whose predicate requires all three values to match. That suits a caller that has a concrete bet in hand, but it gives no view of what else exists for the same grade.

The bet unit is such a caller. It passes a player index as the rank, the player's current grade and a result as the vote type, then prints Reward_Amount. Anything that wants the whole reward table of that grade has to loop over assumed ranges of ranks and vote types and discard the misses. Those ranges are knowledge the data already contains, and a guess goes stale as soon as the table gains a rank or a vote type.

So I want a second lookup that takes only the grade and returns the rows. The grade is the natural fixed part, because a player sits in one grade at a time while the ranks and vote types are the choices on offer. Fixing the rank as well would still leave the caller guessing ranks, and handing out the complete list would expose the repository's own storage and push the filtering into every screen.

Order matters for a table. The rows sit in the list in query order, and I see no ordering requested in the lines I am working with, so I should not promise one by accident. Sorting by rank and then by vote type, both ascending, gives a stable layout that a screen can walk straight through. The grade needs no part in the comparison, since every row compared has already passed the grade filter.

Repeated keys are the subtle part. The loading loop says openly that it does not check for them, and that the single lookup then returns the earliest such row in query order. If the table simply included every matching row, a repeated key would show up twice, and one of the two amounts would contradict what the single lookup says. The new result must therefore keep the earliest row for each key and leave out the later ones.

That rules out the obvious approach of collecting the matches and calling Sort afterwards. List.Sort is not stable, so two rows with the same rank and vote type may come out in either order, and removing duplicates after that could keep the wrong one. Instead I build the result in order as I scan. For each matching row, BinarySearch with a comparer looks for its key in what has been gathered so far. A non-negative answer means an earlier row already holds the place, so the row is skipped. A negative answer is the complement of the position where the row belongs, and it goes in there. Because the scan follows the list from the front, the earliest row wins by construction.

Take grade 2 with these rows in query order: rank 2 vote type 1 amount 300, rank 1 vote type 2 amount 500, rank 1 vote type 1 amount 200, and a repeated rank 1 vote type 1 with amount 999. Today, asking for rank 1, grade 2, vote type 1 gives the row with 200, and nothing tells the caller that the other two combinations exist. With the new lookup, grade 2 gives three rows with amounts 200, 500 and 300 in that order, and the 999 row is left out. The single lookup still answers 200, so the two agree.

For a grade that no row carries, say 9 in that data, the filter rejects everything and the caller gets an empty list, so it can iterate without a special case. The list is created anew on each call, so a screen may trim or reorder it without disturbing the repository. The row objects inside are shared, just as the one returned by the single lookup is. The new method also triggers loading itself, so it works as the first call made on the repository.

I considered rejecting repeated keys while loading, which would serve both lookups. That would change what the loading step does for the sake of a read-only feature, and the scan settles the matter locally. Insertion into a list is not the fastest scheme for a large result, but the rows for one grade are probably few. The comments that mention only the single lookup, at the top of the file and beside the loading loop, have to cover the new one too.

A test should pin down the ordering with rows supplied out of order, including two vote types under one rank. It should check that a repeated key yields the earlier amount and matches the single lookup, that rows of another grade stay out, and that an unknown grade gives an empty list. One more check worth having is that clearing a returned list leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Looks up the expected reward, given as a kind, an object id and an amount, for a combination of
  * league rank, league grade and vote type. On first use the repository reads every valid row into
- * a plain list, and FindExpect scans that list.
+ * a plain list. FindExpect scans that list for a single combination, and FindGradeExpects gathers
+ * all rows of one league grade from it.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,8 @@
 {
     public class _J_TournamentExpectCsvRepositories : SQLiteRepository, IDataRepository
     {
+        private static readonly IComparer<TournamentExpectCsv> byRankThenVoteType = new RankThenVoteTypeComparer();
+
         private List<TournamentExpectCsv> list;
 		
         private _J_TournamentExpectCsvRepositories()
@@ -63,8 +66,8 @@
                     continue;
                 }
 		
-                // Repeated keys are not checked here. FindExpect then returns the earliest such
-                // row in query order.
+                // Repeated keys are not checked here. FindExpect and FindGradeExpects then both
+                // return the earliest such row in query order.
                 list.Add(data);
             }
 		
@@ -78,6 +81,37 @@
         {
             OnTheFly();
             return list.Find(csv => csv.LeagueRank == leagueRank && csv.LeagueGrade == leagueGrade && csv.VoteType == voteType);
+        }
+
+        /// <summary>
+        /// Every expected reward of a league grade, by league rank and then vote type, both ascending.
+        /// Each rank and vote type appears once. The list is empty when the grade has no rows.
+        /// </summary>
+        public List<TournamentExpectCsv> FindGradeExpects(int leagueGrade)
+        {
+            OnTheFly();
+
+            // A new list each time, so that a caller may reorder or trim it freely.
+            var expects = new List<TournamentExpectCsv>();
+            foreach (var csv in list)
+            {
+                if (csv.LeagueGrade != leagueGrade)
+                {
+                    continue;
+                }
+
+                // A repeated key is already in place. Keeping the earlier row agrees with FindExpect.
+                int index = expects.BinarySearch(csv, byRankThenVoteType);
+                if (index >= 0)
+                {
+                    continue;
+                }
+
+                // For a missing key BinarySearch gives the complement of the position it belongs at.
+                expects.Insert(~index, csv);
+            }
+
+            return expects;
         }
 
         public static _J_TournamentExpectCsvRepositories instance
@@ -96,6 +130,21 @@
         {
         }
 		
+        // Orders the rows of one league grade. The grade itself takes no part.
+        private class RankThenVoteTypeComparer : IComparer<TournamentExpectCsv>
+        {
+            public int Compare(TournamentExpectCsv x, TournamentExpectCsv y)
+            {
+                int order = x.LeagueRank.CompareTo(y.LeagueRank);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                return x.VoteType.CompareTo(y.VoteType);
+            }
+        }
+
         private class Nested
         {
             internal static readonly _J_TournamentExpectCsvRepositories instance = new _J_TournamentExpectCsvRepositories();
